Callers that only need to know something about the numeric display format in a state have to fetch it as a managed object first. There is no direct way to ask whether a state holds a format at all, or whether the one it holds is a particular format the caller already has. Please let callers ask both questions without a managed object being obtained for the answer. "The same format" should mean the same native object, not equal settings, and asking about no format should match a state that holds none. Fetching and setting a format must keep working as they do today.

Today the only way to learn anything about the format in a state is Get. It takes the state's raw handle, calls Module1.ryh, keeps the state alive past that call, and returns null if the pointer is null. Otherwise it hands the pointer and the managed type to Module1.vui and returns the result. A caller that just wants a yes or no therefore pays for the trip through vui, although the answer is already settled by the pointer that ryh gives back.

The presence question is at least answerable now, by comparing the result of Get with null. The identity question is weaker. A caller holding a PbNumericDisplayFormat can compare it with what Get returns, but whether that reference comparison is meaningful depends on whether vui hands back the same managed object each time for the same native address. Nothing in Get promises that. The native address is the one thing that identifies the format without doubt, and Get keeps it to itself.

So I want two queries that stop at the pointer: HasFormat, which says whether the state holds a format, and IsCurrent, which says whether a given managed format wraps the native object the state holds. Both belong on this class, because it is the place where a state is turned into a native format pointer, and callers outside should not have to touch raw handles for this.

Three members would then need the same sequence: get the handle, call ryh, keep the state alive. I move it into a private ReadNativeFormat and let Get use it as well. The order inside stays as Get has it, with the KeepAlive directly after the native call, so the state cannot be collected while ryh is working on its handle. Get still does its own null test and its own call to vui, so it returns what it returns now. The helper checks classInitialized too, as NativeDerivedClassInit does, which keeps the header's statement about every member true.

I considered a variant of setting that does nothing when the format is already current. I decide against it. Setting also takes the node, and the native element probably records something about that node for its own purposes, so skipping the call could leave stale information behind. A query has no such effect, and a caller who knows that skipping is safe can combine the two. I also decide against comparing the settings of two formats: that is a different question, and it would need knowledge of the format class that does not belong here.

Take a state for which ryh returns address 0x5000. Under the present lines a caller who wants to know whether a format is there calls Get, which goes on to vui and returns a managed object that is then thrown away. With the new lines HasFormat returns true straight after ryh. IsCurrent returns true for a managed format whose handle is 0x5000 and false for one whose handle is 0x6000, even if the two are configured identically. None of these answers involves vui.

Now take a state for which ryh returns null. Get returns null, as before. HasFormat returns false. IsCurrent returns false for any real format and true when the caller passes null. I choose that last answer deliberately: Get already uses null to mean that there is no format, so a null argument should carry the same meaning here. The null case is decided before any handle is requested from the argument, so it does not depend on how GetUnmanagedHandle treats null. I also require the current pointer to be non-null before comparing addresses, so a managed object whose handle happened to be zero would not be mistaken for a match with an empty state.

Lifetime matters in IsCurrent. If the managed format could be collected after its handle was read but before the comparison, the address might no longer stand for that object. I therefore keep numericDisplayFormat alive until the comparison is done, in the same way that Set keeps its arguments alive. The result goes into a local first so that the KeepAlive really comes after the comparison.

One assumption still has to be checked: that the native element stores the pointer it is given and does not take a copy. It probably does, since ryh returns a pointer and Get wraps it as the format itself. If it copied, IsCurrent would still be correct by its own definition, but it would answer false right after a Set with the same object, which would make it far less useful. The documentation therefore says plainly that addresses are compared.

The existing surface is untouched. The signatures of Get and GetClassStackIndex stay the same, and the conversion from a GC handle target to PoNumericDisplayFormatElement elsewhere in the program only relies on the type itself. Both queries read through the same ryh call as Get, so if reading an element has side effects on the native side, such as noting a dependency during traversal, they are the same ones a caller gets today. The header comment needs a sentence on the two queries.

A test should set a format on a state and expect HasFormat to be true, IsCurrent to be true for that object, and IsCurrent to be false for a second format with the same settings. It should also cover a state without a format: Get gives null, HasFormat gives false, IsCurrent gives true for null and false for a real format. Finally, passing the result of Get back into IsCurrent for the same state should give true in both situations, which ties the three members together and would expose a mismatch between the handle of the managed object and the pointer from ryh.

@@ -2,6 +2,7 @@
  * Wraps a native state element that holds a PbNumericDisplayFormat. Set converts the state, node
  * and format to raw handles for Module1.ryg. Get reads the format for a state through Module1.ryh
  * and, unless the pointer is null, gets its managed PbNumericDisplayFormat through Module1.vui.
+ * HasFormat and IsCurrent answer from the pointer that ryh returns and never call Module1.vui.
  * The static constructor first sets classInitialized, then makes sure SoNetBase is initialized,
  * then calls NativeDerivedClassInit. Each member checks the flag before doing any work.
  */
@@ -20,6 +21,19 @@
     if (!PoNumericDisplayFormatElement.classInitialized)
       throw new Exception("Unexpected behavior of static constructors.");
     Module1.pib();
+  }
+
+  /// <summary>
+  /// Reads the native format for a state, or null if the state holds none.
+  /// </summary>
+  private static unsafe PbNumericDisplayFormat* ReadNativeFormat(IXLAVIK.Inventor.Misc.SoState state)
+  {
+    if (!PoNumericDisplayFormatElement.classInitialized)
+      throw new Exception("Unexpected behavior of static constructors.");
+    nint statePtr = SoNetBase.GetUnmanagedHandle((SoNetBase) state);
+    PbNumericDisplayFormat* format = Module1.ryh((SoState*) ((System.IntPtr) statePtr).ToPointer());
+    System.GC.KeepAlive((object) state);
+    return format;
   }
 
   /// <summary>
@@ -53,18 +67,30 @@
     PoNumericDisplayFormatElement.NativeDerivedClassInit();
   }
 
+  /// <summary>
+  /// Returns the managed format for a state. HasFormat and IsCurrent are enough for a caller that
+  /// does not need the managed object itself.
+  /// </summary>
   public static unsafe IXLAVIK.MeshViz.Graph.PbNumericDisplayFormat Get(IXLAVIK.Inventor.Misc.SoState state)
   {
     if (!PoNumericDisplayFormatElement.classInitialized)
       throw new Exception("Unexpected behavior of static constructors.");
-    nint statePtr = SoNetBase.GetUnmanagedHandle((SoNetBase) state);
-    PbNumericDisplayFormat* format = Module1.ryh((SoState*) ((System.IntPtr) statePtr).ToPointer());
-    System.GC.KeepAlive((object) state);
+    PbNumericDisplayFormat* format = PoNumericDisplayFormatElement.ReadNativeFormat(state);
     // No wrapper is made for a null format; null is returned instead.
     if (format == null)
       return null;
     System.Type managedType = typeof (IXLAVIK.MeshViz.Graph.PbNumericDisplayFormat);
     return Module1.vui(format, managedType);
+  }
+
+  /// <summary>
+  /// Tells whether the state holds a format, that is, whether Get would read a non-null pointer.
+  /// </summary>
+  public static unsafe bool HasFormat(IXLAVIK.Inventor.Misc.SoState state)
+  {
+    if (!PoNumericDisplayFormatElement.classInitialized)
+      throw new Exception("Unexpected behavior of static constructors.");
+    return PoNumericDisplayFormatElement.ReadNativeFormat(state) != null;
   }
 
   /// <summary>
@@ -88,6 +114,27 @@
     System.GC.KeepAlive(numericDisplayFormat);
   }
 
+  /// <summary>
+  /// Tells whether numericDisplayFormat wraps the native format that the state holds. Addresses are
+  /// compared, not settings, so two formats with equal settings do not match. A null
+  /// numericDisplayFormat matches a state that holds no format.
+  /// </summary>
+  public static unsafe bool IsCurrent(
+    IXLAVIK.Inventor.Misc.SoState state,
+    IXLAVIK.MeshViz.Graph.PbNumericDisplayFormat numericDisplayFormat)
+  {
+    if (!PoNumericDisplayFormatElement.classInitialized)
+      throw new Exception("Unexpected behavior of static constructors.");
+    PbNumericDisplayFormat* current = PoNumericDisplayFormatElement.ReadNativeFormat(state);
+    if (numericDisplayFormat is null)
+      return current == null;
+    nint formatPtr = SoNetBase.GetUnmanagedHandle(numericDisplayFormat);
+    bool isCurrent = current != null && (nint) current == formatPtr;
+    // The wrapper has to outlive the comparison, or its address could already belong to another object.
+    System.GC.KeepAlive(numericDisplayFormat);
+    return isCurrent;
+  }
+
   [EditorBrowsable(EditorBrowsableState.Never)]
   [Obsolete("")]
   public static int GetClassStackIndex()
